Changing a name anywhere but at its end throws away every chunk. If the new name neither extends the old one nor is a prefix of it, SetName reduces the list to two default entries, so inserting one word loses all the divisions.

Chunks outside the changed text should survive, keep their second values and move with their characters. Names should be compared character by character, not by culture rules. Callers that know where an edit happens should be able to insert, remove or replace text at that position. Names with nothing in common at either end should still start afresh.

UpdateName knows three relations between the old and the new name once there are at least two chunks. The new name may extend the old one, it may be a prefix of it, or it may be neither. The first two keep chunks. The third calls ResetChunks and then adds the pairs (0, 0) and (length, 0), whatever the list held before.

That third case is much wider than its comment suggests. The comment speaks of unrelated names, but the test only asks whether one string starts with the other. Inserting a word, fixing a letter in the middle or dropping the first character all land there, although most of the text is the same and most chunk positions could be worked out.

Take the name "Total cost" with chunks at 0, 6 and 10 and second values 2, 3 and 0. Setting "Total net cost" today gives (0, 0) and (14, 0), so the boundary before "cost" and both non-zero values are gone. I want 0, 10 and 14 with 2, 3 and 0. The names share six characters at the front and four at the back, so the change is four characters inserted at position 6. The chunk at 6 moves to 10, and the last one moves to the new length.

So the cure is to find the changed span first and treat the chunks as positions that move around it. The common start is counted from the front. The common end is counted from the back and may not reach into the start already counted. Without that bound, repeated letters would be counted twice and the removed length could turn negative.

Each position then follows a small set of rules. Anything before the span stays, and so does a chunk at 0, because text put in front of the name has no earlier chunk to join. Anything at or after the end of the removed text shifts by the difference in length. A chunk exactly at the start of replaced text stays, so the replacement takes over that chunk. A chunk strictly inside the removed text moves to the end of the replacement, because it may still cover what follows.

The insertion rule deserves a word. When nothing is removed, the start and end of the span coincide, so a chunk at the insertion point shifts and the new text joins the chunk before it. That agrees with appending, where the last chunk's first value moves to the new length and the added text falls under the chunk before it.

Deletion can put two chunks on one position. With "red green blue" and chunks at 0, 4, 10 and 14, setting "red blue" removes six characters from position 4. The chunk at 4 stays and the one at 10 also arrives at 4. The earlier one no longer covers any character, so the later one wins and the result is 0, 4 and 8. Today the same call gives (0, 0) and (8, 0).

A chunk that would land on or past the new length covers nothing either, since the closing chunk already sits there, so I drop it. The exception is the very first chunk, which this rule never drops. A list that had two or more entries therefore never falls below two, and later calls to UpdateName still take the branch that maintains the closing entry.

I considered rewriting all three branches on top of the span logic, which would be shorter. The extend branch moves only the last chunk, however, and the prefix branch has its own rule for which chunk becomes the closing one. A general mapping could differ from both when a chunk sits exactly on the boundary. Those two results are not what is wrong, so I leave both branches in place and give only the third a new body.

Their tests do need one correction. StartsWith with a single argument compares by the current culture, which can ignore some characters. A name that gains such a character in the middle may count as an extension, and then only the last chunk moves although later boundaries should shift too. Positions count characters, so the comparison has to be ordinal. A caller can notice this for such names, and it is part of what is wanted.

Two names alone cannot always say where an edit happened. Take "aab" with chunks at 0, 1 and 3, changed to "aaab". The comparison sees the new letter at position 2 and yields 0, 1 and 4. If the letter was really typed at position 1, the right answer is 0, 2 and 4. That is why SetName needs a positional counterpart: one replace operation, with insertion and removal as its two special cases. It rejects a start or length outside the name with ArgumentOutOfRangeException and treats a null value as empty text.

Pure appends and pure cuts at the end go from the positional methods to UpdateName, so both routes give the same list for the same edit. A list with fewer than two chunks goes there as well and only the name changes, just as it does now. One deliberate difference remains: replacing the whole name by position keeps the chunk at 0, because the caller says it is a replacement, while SetName with nothing shared at either end still resets.

That reset test is strict. One equal character at either end is enough to count as an edit, so "Alpha" to "Beta" keeps the chunk at 0 and its second value. I could demand a longer match, but any threshold would be arbitrary and would fail for short names. Surviving chunks keep their objects and second values. I move their first values directly and do not go through AddChunk, which would register another reference with the owner and could lower the second value again. Dropped chunks release no reference, and the prefix branch likewise has no release among the lines I touch; whether the owner needs one still has to be checked.

Tests should pin the three examples above with their second values, a replacement of equal length starting on a boundary, and text inserted at 0. They should also cover a replaced tail that leaves a chunk on the new length, names sharing nothing, and a name gaining an ignorable character in the middle. For the positional methods I would add both readings of "aaab", an append and a cut compared with SetName, and out-of-range arguments that leave the name and chunks untouched.

@@ -3,8 +3,9 @@
  * reads options from record 0, the name from record 1 and chunks from record 2, in 8-byte steps.
  * WriteChunks writes three records in the same order, padding the chunk list to at least two
  * entries. Chunk second values are adjusted on entry and mapped through the owner on output.
- * Editing the name through SetName keeps the last chunk's first value in step with the name
- * length.
+ * Editing the name through SetName, InsertText, RemoveText or ReplaceText keeps the last chunk's
+ * first value in step with the name length. Chunks outside the edited text survive and move with
+ * their characters; SetName finds the edited text by comparing both names from each end.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,65 @@
 			second--;
 		chunks.Add(new Chunk(first, second));
 		owner.AddReference(second);
+	}
+
+	/// <summary>
+	/// Returns where a chunk starting at first belongs after removed characters at start have been
+	/// replaced by inserted characters.
+	/// </summary>
+	private static int MapFirst(int first, int start, int removed, int inserted)
+	{
+		// A chunk at 0 stays there, so text put in front of the name joins it.
+		if (first == 0 || first < start)
+			return first;
+
+		// With nothing removed this also covers a chunk right at the insertion point, so the new
+		// text joins the chunk before it.
+		if (first >= start + removed)
+			return first + inserted - removed;
+
+		// The replacement takes over the chunk that starts with the replaced text.
+		if (first == start)
+			return first;
+
+		// A chunk inside the replaced text may still cover what follows it.
+		return start + inserted;
+	}
+
+	/// <summary>
+	/// Moves the chunks around an edit of the name. Needs at least two chunks and leaves at least
+	/// two. For example, with firsts 0, 4, 10, 14 and 6 characters removed at 4, the result is 0,
+	/// 4, 8, where the chunk at 4 is the one that was at 10.
+	/// </summary>
+	private void MoveChunks(int start, int removed, int inserted, int newLength)
+	{
+		ArrayList kept = new ArrayList();
+		int tail = chunks.Count - 1;
+
+		for (int i = 0; i < tail; i++)
+		{
+			Chunk chunk = (Chunk)chunks[i];
+			int first = MapFirst((int)chunk.First(), start, removed, inserted);
+
+			// Nothing is left to cover at the new end. The first chunk is kept regardless, so that
+			// the list does not shrink below two entries.
+			if (i > 0 && first >= newLength)
+				continue;
+
+			// Of two chunks at the same position only the later one covers any characters.
+			if (kept.Count > 0 && ((Chunk)kept[kept.Count - 1]).First() == first)
+				kept.RemoveAt(kept.Count - 1);
+
+			// The chunk object is reused, so its second value is neither adjusted nor registered
+			// with the owner again.
+			chunk.First(first);
+			kept.Add(chunk);
+		}
+
+		Chunk last = (Chunk)chunks[tail];
+		last.First(newLength);
+		kept.Add(last);
+		chunks = kept;
 	}
 
 	private void LoadChunks(RecordBuilder record)
@@ -181,6 +241,25 @@
 		return 1;
 	}
 
+	private static int CommonStart(string left, string right)
+	{
+		int limit = Math.Min(left.Length, right.Length);
+		int count = 0;
+		while (count < limit && left[count] == right[count])
+			count++;
+		return count;
+	}
+
+	private static int CommonEnd(string left, string right, int start)
+	{
+		// Characters already counted as the common start must not be counted again.
+		int limit = Math.Min(left.Length, right.Length) - start;
+		int count = 0;
+		while (count < limit && left[left.Length - 1 - count] == right[right.Length - 1 - count])
+			count++;
+		return count;
+	}
+
 	private void UpdateName(string value)
 	{
 		int count = chunks.Count;
@@ -191,6 +270,7 @@
 
 		if (count < 2)
 		{
+			// There is no closing chunk to move yet; WriteChunks adds it with the final length.
 			name = value;
 		}
 		else
@@ -198,12 +278,13 @@
 			chunk = (Chunk)chunks[count - 1];
 			// When the new name extends the old one, only the last chunk's first value moves to
 			// the new length.
-			if (value.StartsWith(name))
+			// The comparison is ordinal because chunk positions count single characters.
+			if (value.StartsWith(name, StringComparison.Ordinal))
 			{
 				chunk.First(value.Length);
 				name = value;
 			}
-			else if (name.StartsWith(value))
+			else if (name.StartsWith(value, StringComparison.Ordinal))
 			{
 				// When the new name is a prefix of the old one, this finds the last chunk starting
 				// below the new length and drops every chunk after the one that follows it. That
@@ -233,12 +314,24 @@
 			}
 			else
 			{
-				// When the names are unrelated, the list is rebuilt as the pairs (0, 0) and
-				// (length, 0).
+				// Whatever lies between the common start and the common end is the edited text, and
+				// the chunks are moved around it. For example, with firsts 0, 6, 10 the change from
+				// "Total cost" to "Total net cost" gives 0, 10, 14.
 				int newLength = value.Length;
-				ResetChunks();
-				AddChunk(0, 0);
-				AddChunk((ushort)newLength, 0);
+				int start = CommonStart(name, value);
+				int end = CommonEnd(name, value, start);
+				if (start + end > 0)
+				{
+					MoveChunks(start, name.Length - start - end, newLength - start - end, newLength);
+				}
+				else
+				{
+					// When the names share nothing at either end, the list is rebuilt as the pairs
+					// (0, 0) and (length, 0).
+					ResetChunks();
+					AddChunk(0, 0);
+					AddChunk((ushort)newLength, 0);
+				}
 				name = value;
 			}
 		}
@@ -249,8 +342,57 @@
 		return name == null ? string.Empty : name;
 	}
 
+	/// <summary>
+	/// Sets the whole name. The edited text is found by comparison, which is ambiguous among
+	/// repeated characters; use InsertText, RemoveText or ReplaceText when the position is known.
+	/// </summary>
 	public void SetName(string value)
 	{
 		UpdateName(value);
 	}
+
+	/// <summary>
+	/// Inserts value before the character at start. The new text joins the chunk before it, or the
+	/// first chunk when start is 0.
+	/// </summary>
+	public void InsertText(int start, string value)
+	{
+		ReplaceText(start, 0, value);
+	}
+
+	/// <summary>
+	/// Removes length characters from start on, together with the chunks that covered only them.
+	/// </summary>
+	public void RemoveText(int start, int length)
+	{
+		ReplaceText(start, length, string.Empty);
+	}
+
+	/// <summary>
+	/// Replaces length characters from start on with value. The new text takes over the chunk of
+	/// the first replaced character. A null value counts as empty text.
+	/// </summary>
+	public void ReplaceText(int start, int length, string value)
+	{
+		string text = GetName();
+		if (start < 0 || start > text.Length)
+			throw new ArgumentOutOfRangeException("start");
+		if (length < 0 || length > text.Length - start)
+			throw new ArgumentOutOfRangeException("length");
+		if (value == null)
+			value = string.Empty;
+
+		string updated = text.Substring(0, start) + value + text.Substring(start + length);
+
+		// Appending and cutting at the end give the same chunks as SetName does.
+		bool atEnd = start + length == text.Length;
+		if (chunks.Count < 2 || (atEnd && (length == 0 || value.Length == 0)))
+		{
+			UpdateName(updated);
+			return;
+		}
+
+		MoveChunks(start, length, value.Length, updated.Length);
+		name = updated;
+	}
 }
